Edge colliders get their blocking axis from a guess: whether the transform's local x, or failing that its local y, is exactly a whole number. The line the edge actually draws is never looked at. An edge sitting at whole coordinates can be marked with the wrong axis. A position that drifts slightly off a whole number, such as 2.9999998, leaves the edge with no axis at all, so path finding loses a wall. The blocking axis should follow the edge's real direction in its parent's space. The whole-number rule should only apply when the shape cannot decide, and it should tolerate tiny float error.

In the constructor, a BoxCollider2D is marked All and an EdgeCollider2D falls into a branch that reads the transform's localPosition. If localX % 1 == 0 the edge is Horizontal. Otherwise, if localY % 1 == 0, it is Vertical. Otherwise it stays None and the "뭐야이거!!" message is logged with the parent's name. The comment above the check gives the intent: an edge at x = 3.0 is Horizontal, and one at x = 3.5, y = 2.0 is Vertical. The header comment at the top of the class describes the same rule.

The rule has two weaknesses. First, the position never says which way the edge runs. An edge whose origin lands at whole x and whole y is always Horizontal, even when its points lay out a side-to-side line. The mapping in the comment suggests the meaning. An edge on a whole x probably sits on a vertical grid line, and that blocks horizontal movement. So Horizontal probably means "a vertical segment", and the parity test is standing in for the shape. Second, the test is exact float equality. A local x of 2.9999998 gives 0.9999998 for % 1. With a y of 4.5 neither test passes, and the edge becomes None. That drops a wall from path finding; the map manager treats None as its own case.

What I want is to read the edge's own points, bring them into the parent's space the same way the position already is, and classify from the direction they span. All points sharing one x is a vertical line, which gives Horizontal. All sharing one y gives Vertical. That keeps the meaning the existing comment implies and stops relying on where the origin happens to be. The parity rule stays as a fallback for the cases the shape cannot settle: a single point, an edge whose points all collapse to one spot, or a slanted or bent edge. That fallback gets a small tolerance through Mathf.Round, so float noise around a whole number still counts as whole.

The points of an EdgeCollider2D are in the collider's local space. The grid position comes from the transform's localPosition, which is the parent's space. So each point should be scaled by localScale and rotated by localRotation before I compare coordinates. Offset and translation do not matter, because only the spread of the points counts. This matters in practice. A default edge runs side to side, and a designer who rotates it by 90 degrees to make a wall gets a vertical line in the parent. Without the rotation step the shape test would call that line Vertical. Quaternion times Vector3 and Vector3.Scale are plain UnityEngine calls, and the file already uses UnityEngine, so no new import is needed.

I put the classification in a private static helper that takes the EdgeCollider2D and returns a ColliderType. The constructor's edge branch shrinks to a single call. The log message and the None result move into the helper unchanged, so the only new outcome is a better axis. The tolerance lives in one private constant shared by the shape test and the whole-number test. I considered tightening only the parity check and leaving the shape alone. That fixes the 2.9999998 case but keeps the wrong axis for edges whose origin is whole on both coordinates, which is the more serious error.

Two examples show the difference. Take an edge with localPosition (3.0, 2.0), no rotation, unit scale, and points (0, 0) and (1, 0). Today x % 1 is 0, so it is Horizontal. With the new rule the points share y and spread over x, so it is Vertical, which matches the line it draws. Now take an edge at (2.9999998, 4.5) with points (0, 0) and (0, 1). Today both remainders are non-zero, so it is None and the message is logged. With the new rule the shape gives Horizontal. With a single point at that position, the fallback finds 2.9999998 within tolerance of 3 and also gives Horizontal.

Edge cases need care. When both spreads are within tolerance the points are degenerate, and sameX && !sameY is false, as is the reverse, so the fallback runs. When neither spread is small the edge is diagonal or bent, and the fallback runs there too. That keeps today's behaviour for odd shapes rather than inventing a new one. A null or short points array skips straight to the fallback. The helper reads edge.transform.parent.name only on the path that already did so, so that is unchanged.

Nothing outside the edge branch changes. The position, the box case, the layer and the tag-to-height chain are untouched. The public properties and the ColliderType values stay as they are. Callers that build MCollider from a Collider2D and switch on m_type keep compiling and get the same kinds of values. The header comment has to change, since it now describes a rule that no longer decides first. The inline comment inside the old edge branch goes with the branch, and its content moves into the helper's comment.

A test should pin down the two examples above and the rotated default edge. That edge has points (-0.5, 0) and (0.5, 0) and localRotation of 90 degrees about z, and it should come out Horizontal. Tests should also cover a single-point edge at (2.9999998, 4.5) giving Horizontal, a single-point edge at (3.5, 2.0) giving Vertical, and a diagonal edge at (3.5, 2.5) giving None.

One risk remains. Scenes built around the parity rule could have edges that the old code marked "correctly" only by accident of their origin. The new classification follows their real shape, and that is the point of the change. Anything that still comes out None will show up through the existing log line as before.

@@ -1,8 +1,9 @@
 /*
  * Turns a Unity 2D collider into a grid record holding its position from the transform's local
  * position, the axes it blocks, a fixed movement layer and a height chosen from its tag. Box
- * colliders block both axes. Edge colliders block one axis, picked by whether their local x or y
- * is a whole number.
+ * colliders block both axes. Edge colliders block one axis, picked from the direction their points
+ * run in the parent's space; when the points do not settle it, from whether their local x or y is
+ * (within a small tolerance) a whole number.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     public ColliderType m_type { get; private set; }
     public int m_layer { get; private set; }
     public int m_height { get; private set; }
+
+    private const float AxisTolerance = 0.001f;
 
     public enum ColliderType
     {
@@ -33,25 +36,7 @@
         }
         else if( col is EdgeCollider2D )
         {
-            Transform trans = col.transform;
-            float localX = 0,localY = 0;
-            localX = trans.localPosition.x;
-            localY = trans.localPosition.y;
-
-            // An edge at x = 3.0 becomes Horizontal. One at x = 3.5 and y = 2.0 becomes Vertical.
-            // If neither coordinate is whole, the type stays None.
-            if( localX % 1 == 0 )
-            {
-                type = ColliderType.Horizontal;
-            }
-            else if( localY % 1 == 0 )
-            {
-                type = ColliderType.Vertical;
-            }
-            else
-            {
-                Debug.Log( "뭐야이거!! : " + col.transform.parent.name );
-            }
+            type = ClassifyEdge( (EdgeCollider2D)col );
         }
 
         m_position = position;
@@ -90,4 +75,58 @@
             m_height = 0;
         }
     }
+
+    // A line running up and down in the parent's space (all points share one x) blocks
+    // Horizontal movement; one running side to side (all points share one y) blocks Vertical.
+    // A single point or a slanted edge falls back to the position rule: whole x gives Horizontal,
+    // otherwise whole y gives Vertical, otherwise None.
+    private static ColliderType ClassifyEdge( EdgeCollider2D edge )
+    {
+        Transform trans = edge.transform;
+        Vector2[] points = edge.points;
+
+        if( points != null && points.Length >= 2 )
+        {
+            float minX = float.MaxValue, maxX = float.MinValue;
+            float minY = float.MaxValue, maxY = float.MinValue;
+
+            for( int i = 0; i < points.Length; ++i )
+            {
+                Vector3 p = trans.localRotation * Vector3.Scale( points[i], trans.localScale );
+                minX = Mathf.Min( minX, p.x );
+                maxX = Mathf.Max( maxX, p.x );
+                minY = Mathf.Min( minY, p.y );
+                maxY = Mathf.Max( maxY, p.y );
+            }
+
+            bool sameX = ( maxX - minX ) <= AxisTolerance;
+            bool sameY = ( maxY - minY ) <= AxisTolerance;
+
+            if( sameX && !sameY )
+            {
+                return ColliderType.Horizontal;
+            }
+            if( sameY && !sameX )
+            {
+                return ColliderType.Vertical;
+            }
+        }
+
+        if( IsWhole( trans.localPosition.x ) )
+        {
+            return ColliderType.Horizontal;
+        }
+        if( IsWhole( trans.localPosition.y ) )
+        {
+            return ColliderType.Vertical;
+        }
+
+        Debug.Log( "뭐야이거!! : " + trans.parent.name );
+        return ColliderType.None;
+    }
+
+    private static bool IsWhole( float value )
+    {
+        return Mathf.Abs( value - Mathf.Round( value ) ) <= AxisTolerance;
+    }
 }
